PSType1Font only copes with .pfb files made of exactly three segments. The format lets a text or binary part be spread over several consecutive segments, yet such a font fails Validate, and GetDownloadableData silently returns just the first three payloads, so a printer would get a truncated font.

Validate should accept fonts whose parts are split this way, and find FontName even when the text around it is split. GetDownloadableData should return every text and binary payload in the chain. Three-segment fonts must give the same results as now, and fewer than three readable segments must stay an error.

Both public methods hard-code the shape of the file. GetDownloadableData parses a header at offset 0, computes offsetH2 and offsetH3 from the sizes, and allocates a buffer for exactly header1.Size + header2.Size + header3.Size. Validate uses the same arithmetic and then insists on an end marker at offsetH4. A fourth payload has no place in either method.

A segmented Type 1 file is logically three parts: clear text, encrypted binary, and a clear text trailer. Nothing in the segment format says each part has to be one segment. A tool that writes through a fixed buffer can emit the binary part as several 0x8002 segments in a row, and the font is still sound.

The two methods fail differently on such a file, and the download is the worse of the two. Validate merely returns false. GetDownloadableData does not look at ids and does not look past the third payload, so it returns a well-formed but shortened array without any exception. The install command returns font.GetDownloadableData() directly for this font type, so a caller has no hint that bytes are missing.

Take a file with a text segment of 40 bytes, binary segments of 100 and 60, a text segment of 20 and an end marker. The headers sit at 0, 46, 152 and 218, and the marker at 244. Today Validate reads the header at 152, finds 0x8002 where it wants 0x8001, and returns false. GetDownloadableData returns 200 bytes and loses the 20-byte trailer. With the new code Validate reads one text segment, two binary ones and one text one, finds the marker at 244, and can return true if the text checks pass. GetDownloadableData returns 220 bytes.

For Validate I want to keep the three-part grammar and only loosen what a part is. TryReadSection collects consecutive segments of one id, advances the offset past them, and reports whether there was at least one. Validate then asks for a 0x8001 section, a 0x8002 section, a 0x8001 section, and the marker. That still refuses a font with its parts in the wrong order, which a loop that simply accepted any mix of text and binary segments would let through.

The text checks need the joined content of a section and not just its first segment. Suppose the first text segment ends in "/FontName /Helve" and the second begins with "tica def". RegexFontName run on the first piece alone captures "Helve", which lacks the four-character " def" that the Substring call cuts off. On the joined text it captures "Helvetica def", and FontName becomes "Helvetica". The same reasoning holds for "cleartomark" in the trailer, which could equally fall across a boundary.

I join bytes before turning them into a string, not strings afterwards. It gives one helper, JoinPayloads, that serves both the download and the text checks, and it avoids any question of how DataBlock.BlockToString treats a block that starts in the middle of something. The cost is a copy of each section during Validate, including the binary one whose content is then discarded. Font files are small enough that I accept this over a second code path.

GetDownloadableData needs more care, because it is deliberately lax. Its comment says the first three ids are not checked, and I keep that: the loop takes the first three headers whatever their id, and only from the fourth on does it require 0x8001 or 0x8002. The tempting alternative is to reuse the strict grammar from Validate here, but that would start throwing for files that download today, which is a different decision from supporting split segments.

The end of the loop follows from the same aim. With fewer than three parsed headers it throws the same InvalidDataException with the same message as before. With three or more it stops at the first header that does not parse or is not text or binary, so a missing end marker or stray bytes after the third payload are ignored as they are now. The weak spot is a later segment that is cut off: the download returns what came before it. Validate does not let that pass, because the section ends at the bad header and the next check at that offset fails.

To walk a chain of unknown length, each header has to know where its payload lies and where its successor starts. I put that on FontHeader as PayloadOffset and NextOffset, set by TryParse, which already holds the offset. The alternative is a parallel list of offsets next to the headers, and that just repeats the offsetH2 style of bookkeeping in another form. Both are additions to a public nested class, so existing users of HeaderId and Size are unaffected.

An end marker gets a PayloadOffset six bytes on as well, although it carries only an id. That looks odd, but it matches the present arithmetic, which adds FontHeaderSize after every header among the first three regardless of id. It also means NextOffset always moves forward, so neither loop can revisit a header. Validate never steps past a marker, so the value has no effect there.

JoinPayloads writes into a MemoryStream, which wants int positions, while the header values are uint. The casts are safe provided TryParse only accepts payloads that lie inside the array, since an array read by File.ReadAllBytes has an int length. Its comment speaks of rejecting offsets with too few bytes, so that is probably guaranteed, but I would confirm it when working on the method.

One side effect of Validate stays and is worth keeping in mind. FontName is assigned before the later segment checks, so it can be set even when the method returns false. I leave that order alone. What changes is only that the name may now come from a later piece of the first text section.

Tests should pin down the plain case first: sizes 10, 20 and 30 still yield 60 bytes, and an extra text segment of 5 with its header at offset 78 yields 65. Then the 40, 100, 60, 20 file, checking both Validate and the 220 bytes in order. Further cases are a name split across two text segments, a trailer with "cleartomark" split in two, a file with only two segments that must still throw, a three-segment file without a marker that must still download but not validate, and a text segment placed between two binary ones that Validate must refuse.

@@ -5,6 +5,7 @@
  * its payload. Each method rereads the file at Filename on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Selnevel.BRIDEMEX.ResourceManagement.Commons.File;
@@ -18,42 +19,45 @@
         public override string Extension => ".pfb";
 
         /// <summary>
-        /// Concatenates the payloads of the first three segments without checking their ids; for
-        /// example, sizes 10, 20 and 30 put the headers at offsets 0, 16 and 42 and yield 60 bytes.
+        /// Concatenates the payloads of the first three segments without checking their ids, then
+        /// those of all text and binary segments that follow directly. For example, sizes 10, 20
+        /// and 30 put the headers at offsets 0, 16 and 42 and yield 60 bytes; another text segment
+        /// of size 5, with its header at offset 78, makes that 65.
         /// </summary>
         public override byte[] GetDownloadableData()
         {
             var data = File.ReadAllBytes(Filename);
-            if (!FontHeader.TryParse(data, 0, out var header1))
-                throw new InvalidDataException("Invalid font segment header.");
-            var offsetH2 = FontHeader.FontHeaderSize + header1.Size;
-            if (!FontHeader.TryParse(data, offsetH2, out var header2))
-                throw new InvalidDataException("Invalid font segment header.");
-            var offsetH3 = offsetH2 + FontHeader.FontHeaderSize + header2.Size;
-            if (!FontHeader.TryParse(data, offsetH3, out var header3))
+            const int requiredSegments = 3;
+            var segments = new List<FontHeader>();
+            uint offset = 0;
+            // Past the required segments, anything but a text or binary segment ends the chain.
+            while (FontHeader.TryParse(data, offset, out var header) &&
+                   (segments.Count < requiredSegments || header.HeaderId == 0x8001 || header.HeaderId == 0x8002))
+            {
+                segments.Add(header);
+                offset = header.NextOffset;
+            }
+
+            if (segments.Count < requiredSegments)
                 throw new InvalidDataException("Invalid font segment header.");
 
-            var downloadableData = new byte[header1.Size + header2.Size + header3.Size];
-            Array.Copy(data, FontHeader.FontHeaderSize, downloadableData, 0, header1.Size);
-            Array.Copy(data, offsetH2 + FontHeader.FontHeaderSize, downloadableData, header1.Size, header2.Size);
-            Array.Copy(data, offsetH3 + FontHeader.FontHeaderSize, downloadableData, header1.Size + header2.Size,
-                header3.Size);
-
-            return downloadableData;
+            return JoinPayloads(data, segments);
         }
 
         /// <summary>
-        /// Expects a text segment, a binary segment, a text segment and an end marker, in that
-        /// order; the binary segment's content is not inspected.
+        /// Expects a text section, a binary section, a text section and an end marker, in that
+        /// order. A section is one or more consecutive segments with the same id; the binary
+        /// section's content is not inspected.
         /// </summary>
         public override bool Validate()
         {
             var data = File.ReadAllBytes(Filename);
 
-            if (!FontHeader.TryParse(data, 0, out var header1) || header1.HeaderId != 0x8001)
+            uint offset = 0;
+            if (!TryReadSection(data, 0x8001, ref offset, out var section1))
                 return false;
 
-            var content1 = DataBlock.BlockToString(data, FontHeader.FontHeaderSize, header1.Size);
+            var content1 = DataBlock.BlockToString(section1, 0, (uint)section1.Length);
             if (!content1.StartsWith("%!PS-AdobeFont"))
                 return false;
 
@@ -66,23 +70,20 @@
             // set even when the method returns false.
             FontName = m.Groups[1].Value.Substring(0, m.Groups[1].Value.Length - 4);
 
-            var offsetH2 = FontHeader.FontHeaderSize + header1.Size;
-            if (!FontHeader.TryParse(data, offsetH2, out var header2) || header2.HeaderId != 0x8002)
+            if (!TryReadSection(data, 0x8002, ref offset, out _))
                 return false;
 
-            var offsetH3 = offsetH2 + FontHeader.FontHeaderSize + header2.Size;
-            if (!FontHeader.TryParse(data, offsetH3, out var header3) || header3.HeaderId != 0x8001)
+            if (!TryReadSection(data, 0x8001, ref offset, out var section3))
                 return false;
 
-            var content2 = DataBlock.BlockToString(data, offsetH3 + FontHeader.FontHeaderSize, header3.Size);
+            var content2 = DataBlock.BlockToString(section3, 0, (uint)section3.Length);
             if (!content2.Contains("cleartomark"))
                 return false;
 
-            // The end marker must follow the third segment directly; TryParse gives an 0x8003
+            // The end marker must follow the third section directly; TryParse gives an 0x8003
             // header size zero and reads only its two id bytes.
-            var offsetH4 = offsetH3 + FontHeader.FontHeaderSize + header3.Size;
-            if (!FontHeader.TryParse(data, offsetH4, out var header4) || header4.HeaderId != 0x8003 ||
-                header4.Size != 0)
+            if (!FontHeader.TryParse(data, offset, out var endMarker) || endMarker.HeaderId != 0x8003 ||
+                endMarker.Size != 0)
                 return false;
 
             return true;
@@ -94,6 +95,33 @@
         private readonly Regex RegexFontName = new Regex(@"\/FontName \/([^\r\n]+)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Joins the consecutive segments with the given id that start at offset and moves offset
+        /// to the header after them. Returns false when there is no such segment at offset.
+        /// </summary>
+        private static bool TryReadSection(byte[] data, ushort segmentId, ref uint offset, out byte[] content)
+        {
+            var segments = new List<FontHeader>();
+            while (FontHeader.TryParse(data, offset, out var header) && header.HeaderId == segmentId)
+            {
+                segments.Add(header);
+                offset = header.NextOffset;
+            }
+
+            content = JoinPayloads(data, segments);
+            return segments.Count > 0;
+        }
+
+        private static byte[] JoinPayloads(byte[] data, List<FontHeader> segments)
+        {
+            using (var joined = new MemoryStream())
+            {
+                foreach (var segment in segments)
+                    joined.Write(data, (int)segment.PayloadOffset, (int)segment.Size);
+                return joined.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A segment header is two id bytes followed by a four-byte length field, six bytes in all.
         /// </summary>
         public class FontHeader
@@ -101,6 +129,12 @@
             public const int FontHeaderSize = 6;
             public ushort HeaderId { get; private set; }
             public uint Size { get; private set; }
+            public uint PayloadOffset { get; private set; }
+
+            /// <summary>
+            /// Where the next header is expected; an end marker counts as six bytes here too.
+            /// </summary>
+            public uint NextOffset => PayloadOffset + Size;
 
             /// <summary>
             /// Returns false with a null header when too few bytes remain at offset or the declared
@@ -120,7 +154,7 @@
                 // available.
                 if (id == 0x8003)
                 {
-                    header = new FontHeader {HeaderId = id, Size = 0};
+                    header = new FontHeader {HeaderId = id, Size = 0, PayloadOffset = offset + FontHeaderSize};
                     return true;
                 }
 
@@ -139,7 +173,7 @@
                     return false;
                 }
 
-                header = new FontHeader {HeaderId = id, Size = size};
+                header = new FontHeader {HeaderId = id, Size = size, PayloadOffset = offset + FontHeaderSize};
                 return true;
             }
         }
